The map battle tests repeat the same host-line recipes nearly word for word. Entering spot 1 appears in four tests. Opening a monster's battle and closing its info box appears three times. Putting the first spell into queue slot 0 and drawing the caret appears three times, in two different styles. If a button path, the info-box wait or the caret coordinates change, every copy has to be found and fixed by hand. I want each recipe written once and the tests to read as the steps they take, with every host line sent in the same order and every assertion kept.

Every test here talks to the booted host through `Run`, which sends the given lines in order. Most battle tests open the same way. `EnergyShortageOffersThePotionThatFillsEnergy`, `AFrozenSideActsAgain`, `ClearingTheLastMonsterUnlocksTheNextSpotsAndSavesThem` and `ACaptureTakesOneTapAndItsButtonLeaves` all begin with "load Map_Sub", "tap Spot1", "tap Enter/Button". Three of them then open a monster with "tap <slot>", "tap MonsterInfo(Clone)/Close", "wait 1.5". The frost test and the capture test also cast by setting `spell` on element 0 of `playerElements.currentElements` to `m_Player.spells[0]` and then drawing "300,220 480,400 660,220". The frost test does this twice.

These copies have already drifted. The frost test keeps `currentElements` in a local `queue` and folds "wait 10" into the same `Run` call as the draw. The capture test reaches through `GO.Get<BattleManager>()` inline. The comment explaining what slot 0 and the caret mean sits only in the frost test. A change to the enter path, the info-box delay or the caret stroke would need up to four matching fixes, and a missed one would quietly put a test in a different state from the others.

I will add three small helpers next to `Run`. `EnterSpot1` sends the three entry lines. `OpenBattle(slot)` sends the tap, the close and the 1.5 second wait for a given slot name. `CastFirstSpell` assigns the first spell to queue slot 0 and draws the caret. The first two are static like `Run`. `CastFirstSpell` is an instance method because it reads `m_Player`. The slot-0 comment moves onto `CastFirstSpell`, since that is where the fact now lives.

I thought about one general helper such as "enter spot 1, then run these lines". That hides too much. The frost test has to register its handler before loading, and it has to zero the resistances between opening the battle and casting. Small helpers keep those in-between steps visible at the call site. I also leave `QuickClearPaysTheUnlockAndEnergyAndGivesTheMonstersRewards` alone. It taps "QuickClear/Button" rather than "Enter/Button", so it does not share the entry recipe, and forcing it into one would blur what it tests.

The order of host lines must not change, because the rolls in the frost and capture tests depend on the seed. In `AFrozenSideActsAgain` the sequence is now: register the handler, the three entry lines, "tap Boss", "tap MonsterInfo(Clone)/Close", "wait 1.5", zero `resist` on the player and pet, set the spell, draw, "wait 10", remove the handler, record health, set the spell, draw. That is the same order as today. Splitting "draw ..." and "wait 10" into two `Run` calls changes nothing, because `Run` just loops over its lines. In the capture test, "tap Slot0" through "wait 1.5" and the one draw also come out identical, followed by the unchanged health, wait, seed and two capture taps.

One real difference is that the frost test no longer reuses a `queue` list captured before the first exchange. `CastFirstSpell` looks up `currentElements` fresh each time, as the capture test already does. This is probably the same list object, so behaviour does not change. If the battle ever swapped in a new list between turns, the fresh lookup would be the more faithful cast anyway. The `List<PlayerElements.Element>` local goes away. `System.Collections.Generic` stays, because `List<int>` is still used for the unlocked spots.

In the clearing test the loop body becomes `OpenBattle(slot)`, followed by the forced win and "send BattleManager MapBattleEnd". For "Slot0" it sends "tap Slot0", "tap MonsterInfo(Clone)/Close", "wait 1.5", as before, and the same for "Boss". The energy test sends its three entry lines and then "tap CommonMsgBox2(Clone)/Button1" in a second call, which is again the same stream.

No assertion is touched. The frozen flag, the lower enemy health, the unlocked spots, the hunt chance, the reward box, the capture count and the energy values all stay exactly as written. This is purely a readability and maintenance change to the test file. No program behaviour or shared name changes, and the only way to confirm it is that these five tests pass.

@@ -29,6 +29,23 @@
         }
     }
 
+    static void EnterSpot1()
+    {
+        Run("load Map_Sub", "tap Spot1", "tap Enter/Button");
+    }
+
+    static void OpenBattle(string slot)
+    {
+        Run("tap " + slot, "tap MonsterInfo(Clone)/Close", "wait 1.5");
+    }
+
+    // Queue slot 0 is given the first spell, whose stroke is the caret drawn right after.
+    void CastFirstSpell()
+    {
+        GO.Get<BattleManager>().playerElements.currentElements[0].spell = m_Player.spells[0];
+        Run("draw 300,220 480,400 660,220");
+    }
+
     [Fact]
     public void QuickClearPaysTheUnlockAndEnergyAndGivesTheMonstersRewards()
     {
@@ -50,7 +67,8 @@
         m_Player.energy = 2;
         // Two energy is too little, so the offer box's first button uses the energy potion,
         // leaving the player on Map_Sub with full energy and no potion.
-        Run("load Map_Sub", "tap Spot1", "tap Enter/Button", "tap CommonMsgBox2(Clone)/Button1");
+        EnterSpot1();
+        Run("tap CommonMsgBox2(Clone)/Button1");
 
         Assert.Equal("Map_Sub", Application.loadedLevelName);
         Assert.Equal(new[] { PlayerDefault.kMaxEnergy, 0 }, new[] { m_Player.energy, m_Player.GetSpecialItemCount(SpecialItem.Type.Energy) });
@@ -66,19 +84,17 @@
         // Records only a frost start whose player parameter is true.
         EventHandler frost = e => { frozen |= e.type == GameEventType.EFFECT_FROST_START && (bool)e.param["player"]; return true; };
         GameEventMgr.RegisterHandler(frost);
-        Run("load Map_Sub", "tap Spot1", "tap Enter/Button", "tap Boss", "tap MonsterInfo(Clone)/Close", "wait 1.5");
+        EnterSpot1();
+        OpenBattle("Boss");
         m_Player.resist = m_Player.pet.resist = 0;
-        List<PlayerElements.Element> queue = GO.Get<BattleManager>().playerElements.currentElements;
-        // Queue slot 0 is given the first spell, whose stroke is the caret drawn next.
-        queue[0].spell = m_Player.spells[0];
-        Run("draw 300,220 480,400 660,220", "wait 10");
+        CastFirstSpell();
+        Run("wait 10");
         GameEventMgr.RemoveHandler(frost);
         // Health is recorded after the frozen exchange; a lower value after the next caret shows
         // the frozen side still cast.
         float health = BattleManager.enemy.health;
-        queue[0].spell = m_Player.spells[0];
 
-        Run("draw 300,220 480,400 660,220");
+        CastFirstSpell();
 
         Assert.True(frozen);
         Assert.True(BattleManager.enemy.health < health);
@@ -87,9 +103,9 @@
     [Fact]
     public void ClearingTheLastMonsterUnlocksTheNextSpotsAndSavesThem()
     {
-        Run("load Map_Sub", "tap Spot1", "tap Enter/Button");
+        EnterSpot1();
         foreach (string slot in new[] { "Slot0", "Boss" }) {
-            Run("tap " + slot, "tap MonsterInfo(Clone)/Close", "wait 1.5");
+            OpenBattle(slot);
             // Each win is forced and MapBattleEnd sent directly, so no fighting is needed to clear
             // Slot0 and the Boss.
             BattleManager.lastBattleWin = true;
@@ -105,9 +121,9 @@
     [Fact]
     public void ACaptureTakesOneTapAndItsButtonLeaves()
     {
-        Run("load Map_Sub", "tap Spot1", "tap Enter/Button", "tap Slot0", "tap MonsterInfo(Clone)/Close", "wait 1.5");
-        GO.Get<BattleManager>().playerElements.currentElements[0].spell = m_Player.spells[0];
-        Run("draw 300,220 480,400 660,220");
+        EnterSpot1();
+        OpenBattle("Slot0");
+        CastFirstSpell();
         // Weak on the next turn, the monster is offered for capture; from this seed two rolls would catch it.
         BattleManager.enemy.health = 1;
         Run("wait 2");
